When a milestone claim succeeds, the row only processes the "a0" entry of the server's reward object. If the server grants more than one item for a milestone, the extra items are never added to the local inventory and the player gets no toast for them. The inventory shows fewer items than the player owns until the next full refresh.

Every entry in the reward object should be handled: each granted item gets its own toast and is added to the inventory, in entry order. The row's claimable count should still track only the reward it displays.

Today OnClaimSuccess takes the keys of result["reward"] and stops if there are none. Otherwise it reads only result["reward"]["a0"]. From that one entry it builds the toast from claimToasterKey, subtracts its quantity from reward.ClaimableNum and passes its itemId and quantity to KBN.MyItems.singleton.AddItem. A comment above that read says so directly: only "a0" is read, even when the reward has more keys. The key array is used only for the emptiness test.

This is a real gap and not a cosmetic one. The milestone has a Rewards list, and SetRowData deliberately shows only Rewards[0]. The server response is an object keyed "a0", "a1" and so on, so it can carry several granted items. For a milestone that grants two items, the server records both, but the client adds only one to its local item store. The player sees one toast and is missing the second item in the UI until something reloads the inventory. Showing only the first reward in the row is a display choice. Dropping granted items from the inventory is a bookkeeping error.

The row must still show just the first reward, with its quantity label and its claim button state. So I keep the rule that ClaimableNum moves only with the "a0" entry. That entry is the one the existing code has always treated as the shown reward, and ClaimableNum belongs to reward, which is milestone.Rewards[0]. Every other entry is granted to the inventory and announced, but it leaves the row's counter alone. That keeps UpdateClaimButton and UpdateQuantityLabel meaning what they mean now.

I considered building one toast that joins all item names. The claimToasterKey string is formatted with exactly two arguments, a name and a quantity, and I do not want to invent a new localisation key or change what that string means. One PushMessage per entry reuses the existing format unchanged. For the common single-item response it produces exactly the toast shown today.

Order matters for the toasts, and GetObjectKeys probably returns keys in whatever order the underlying hash yields them. A plain ordinal sort would put "a10" before "a2". So I sort by the numeric suffix after the "a" prefix. I keep that prefix in one private constant so that the "a0" check and the parser agree. A key that does not match the pattern gets int.MaxValue as its index and sorts after the numbered ones. Ties break by ordinal text, so the order is deterministic even for unexpected keys. I use an ordinal StartsWith so that culture settings cannot affect the check.

The per-entry work goes into a small helper that reads itemId and quantity, pushes the toast, calls AddItem and returns the quantity. The loop in OnClaimSuccess then stays short. The loop subtracts that quantity from ClaimableNum only when the key equals the prefix plus "0". The sorting and helper methods sit in their own region next to the handlers rather than inside the ListItem region, because they have nothing to do with list drawing.

Take an example with a single-item response, reward = { "a0": { itemId: 5, quantity: 1 } }, and ClaimableNum at 3. Today the result is one toast for item 5 with quantity 1, ClaimableNum becomes 2, AddItem(5, 1) runs and the button stays blue. Under the new code the sorted keys are just "a0". The helper pushes the same toast and calls AddItem(5, 1), then the loop subtracts 1 and ClaimableNum becomes 2. The visible result is identical; only the AddItem now happens before the subtraction, which nothing observes.

Now take a two-item response, { "a1": { itemId: 7, quantity: 2 }, "a0": { itemId: 5, quantity: 1 } }, with ClaimableNum at 1. Today only item 5 is toasted and added, ClaimableNum goes to 0 and the button turns grey, while the two units of item 7 are silently lost locally. Under the new code the keys sort to "a0", "a1". Item 5 is toasted and added and ClaimableNum drops to 0. Then item 7 is toasted with quantity 2 and AddItem(7, 2) runs, and ClaimableNum stays at 0. The button still ends grey and the label shows 0.

There are a few edge cases. An empty reward object still returns early, with no toast and no count change, so that comment stays true. A response that has entries but no "a0" key would today index a missing entry and most likely fail when reading itemId from it. Now every present entry is granted and ClaimableNum is simply left unchanged, which is the honest outcome when the shown reward is not in the response. A quantity of zero still produces a toast, as it does today for "a0". I do not filter on it, because that would be a separate behaviour change.

No caller changes. EventInfoSpendNGet instantiates the template and calls Init and SetRowData exactly as before. OnClaimButton, the request to EventCenter and the callback signature are untouched, and the server protocol is read the same way, just more completely. The file header describes what a successful claim does, so it needs rewording: a toast per granted item, ClaimableNum lowered by the "a0" entry only, and every item added. The comment above the old "a0" read becomes false and is replaced by comments describing the loop and why only "a0" counts.

A test should pin down a few things. A single "a0" response behaves exactly as before in toast text, inventory call and ClaimableNum. A multi-entry response calls AddItem once per entry and subtracts only the "a0" quantity. Keys such as "a10" and "a2" are processed in numeric order. A response without "a0" leaves ClaimableNum alone while still granting the other entries. The key comparer itself is easy to check in isolation: "a2" sorts before "a10", and "a0" sorts before a non-numbered key like "x".

I am not touching the rule that shows only the first reward in the row, the item button logic or the mystery chest path. Those concern display, and this task is about not losing granted items on the client.

@@ -2,8 +2,9 @@
  * One row of the milestone reward list: a title with the milestone number and gem threshold, the
  * icon, name and description of the milestone's first reward, the claimable quantity and a claim
  * button. Init wires the claim button and must precede SetRowData, which reads "eventId" and
- * "milestone" from a Hashtable. Claiming goes through EventCenter; on success the row shows a
- * toast, lowers ClaimableNum, adds the items to the inventory and refreshes the button and the
+ * "milestone" from a Hashtable. Claiming goes through EventCenter; on success the row shows one
+ * toast per granted reward entry, adds every entry's items to the inventory, lowers ClaimableNum by
+ * the quantity of the "a0" entry (the reward the row shows) and refreshes the button and the
  * quantity. The item icon opens a detail menu only once the item's category is known.
  */
 using UnityEngine;
@@ -55,6 +56,11 @@
     /// Stays -1 until SetRowData reads the event id.
     /// </summary>
     private int eventId = -1;
+
+    /// <summary>
+    /// Prefix of the entry keys in a claim response's "reward" object, followed by a zero-based index.
+    /// </summary>
+    private const string RewardEntryKeyPrefix = "a";
     #endregion PrivateVariable
 
     #region ListItem
@@ -155,6 +161,47 @@
     }
     #endregion ListItem
 
+    #region Reward Entries
+    /// <summary>
+    /// Orders reward entry keys by their numeric suffix so "a2" comes before "a10". Keys without a
+    /// numeric suffix sort after numbered ones, by ordinal text.
+    /// </summary>
+    private static int CompareRewardKeys(string left, string right)
+    {
+        int leftIndex = GetRewardKeyIndex(left);
+        int rightIndex = GetRewardKeyIndex(right);
+        if (leftIndex != rightIndex)
+            return leftIndex.CompareTo(rightIndex);
+        return string.CompareOrdinal(left, right);
+    }
+
+    private static int GetRewardKeyIndex(string key)
+    {
+        int index;
+        if (key != null && key.StartsWith(RewardEntryKeyPrefix, System.StringComparison.Ordinal)
+            && int.TryParse(key.Substring(RewardEntryKeyPrefix.Length), out index) && index >= 0)
+        {
+            return index;
+        }
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Shows the claim toast for one reward entry and adds its items to the inventory. Returns the
+    /// granted quantity.
+    /// </summary>
+    private int GrantRewardEntry(HashObject itemObject)
+    {
+        int itemId = KBN._Global.INT32(itemObject["itemId"]);
+        int itemQuantity = KBN._Global.INT32(itemObject["quantity"]);
+        string itemName = KBN.Datas.getArString(string.Format("itemName.i{0}", itemId));
+
+        MenuMgr.getInstance().PushMessage(string.Format(KBN.Datas.getArString(claimToasterKey), itemName, itemQuantity));
+        KBN.MyItems.singleton.AddItem(itemId, itemQuantity);
+        return itemQuantity;
+    }
+    #endregion Reward Entries
+
     #region Handler Event
     private void OnItemButton()
     {
@@ -181,17 +228,18 @@
         if (itemIndexs.Length == 0)
             return;
 
-        // Only the "a0" entry is read, even when the reward has more keys.
-        HashObject itemObject = result["reward"]["a0"];
-        string itemName = KBN.Datas.getArString(string.Format("itemName.i{0}", KBN._Global.INT32(itemObject["itemId"])));
-        int itemQuantity = KBN._Global.INT32(itemObject["quantity"]);
-
-        MenuMgr.getInstance().PushMessage(string.Format(KBN.Datas.getArString(claimToasterKey), itemName, itemQuantity));
-
-        // Example: 3 claimable minus a claimed quantity of 1 leaves 2, so the button stays blue;
-        // reaching 0 turns it grey.
-        reward.ClaimableNum -= itemQuantity;
-        KBN.MyItems.singleton.AddItem(KBN._Global.INT32(itemObject["itemId"]), itemQuantity);
+        // Every entry is granted, in numeric key order, with one toast each.
+        System.Array.Sort(itemIndexs, CompareRewardKeys);
+        foreach (string itemIndex in itemIndexs)
+        {
+            int itemQuantity = GrantRewardEntry(result["reward"][itemIndex]);
+
+            // Only the "a0" entry is the reward this row shows, so only its quantity counts against
+            // ClaimableNum. Example: 3 claimable minus a claimed quantity of 1 leaves 2, so the
+            // button stays blue; reaching 0 turns it grey.
+            if (itemIndex == RewardEntryKeyPrefix + "0")
+                reward.ClaimableNum -= itemQuantity;
+        }
 
         UpdateClaimButton();
         UpdateQuantityLabel();
